When a style id recorded for a list or list level matches no loaded style, or matches a style of the wrong type, the numbering import silently leaves the setting alone. Import code cannot tell that numbering lost its styling. Given the loaded styles, it should be able to ask which recorded ids do not resolve, each reported once. Ids left blank don't count. How styles are applied must not change.

Styles are looked up late, once they are loaded, and the lookup can fail quietly. FindStyle ends in an as cast, so it returns null in three different situations: the id is null or empty, no style has that id, or the style found is of another type. For a character style on a list level, SetStyles checks for null and simply skips the assignment. That is a sensible way to keep importing, but the failure is dropped on the spot and nobody can ask for it afterwards.

The first of those three situations is normal, since a level need not name a style at all. The other two mean the document refers to something that is not there in the expected form. So the answer has to separate a blank id from one that was given and did not resolve. I want a public method on the class, GetUnresolvedStyleIds, which takes the style collection and returns the ids as a list. It walks the recorded list links and then the recorded level entries, and reuses FindStyle with the type each id is meant to have, so the report follows the same lookup rule that decides whether a style can be used.

I considered having SetStyles gather the failures as it goes, either as a return value or in a field. That would tie the report to one particular run and mix state into a method whose job is to assign. A separate query changes nothing on the lists, works before or after SetStyles, and leaves the existing calls as they are. The cost is a second round of lookups, paid only by code that asks.

Take a level whose rPrStyle is "NumberChar" with no such style loaded. Today FindStyle gives null, CharacterFormat.Style keeps its value, and nothing records the miss. With the new method the assignment is still skipped, but the result contains "NumberChar". If the same id belongs to a paragraph style, the cast to CharacterStyle gives null and it is reported as well. With rPrStyle set to an empty string, FindStyle also gives null, yet the result stays empty because blank ids are filtered out first.

The same id probably recurs across several levels, so it is added only if it is not already in the result; order is that of first appearance. An id that resolves in one role and fails in another is still listed, because one setting is lost. Tests should pin down a missing id, a wrong-type id, a blank id, a repeated id, and an empty result when everything resolves. They should also check that asking assigns no style. The readers that build this class do not need to change; showing the result to a user is a later decision for them.

@@ -64,6 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Recorded style ids that match no style of the expected type. Each id is returned once,
+        /// list links first, then list levels. Null and empty ids are not reported.
+        /// </summary>
+        public IList<string> GetUnresolvedStyleIds(StyleCollection styles)
+        {
+            var unresolvedIds = new List<string>();
+            foreach (var pair in this.listStyleLinks)
+            {
+                AddIfUnresolved<ListStyle>(pair.Value, styles, unresolvedIds);
+            }
+
+            foreach (var listLevelStyles in this.listLevelsStyles)
+            {
+                listLevelStyles.AddUnresolvedIds(styles, unresolvedIds);
+            }
+
+            return unresolvedIds;
+        }
+
         internal void SetList(int listId, ListStyleInstance list)
         {
             lists[listId] = list;
@@ -86,6 +106,14 @@
         private static TStyle FindStyle<TStyle>(string styleId, StyleCollection styles) where TStyle : Style
         {
             return string.IsNullOrEmpty(styleId) ? default(TStyle) : styles.FindStyleById(styleId) as TStyle;
+        }
+
+        private static void AddIfUnresolved<TStyle>(string styleId, StyleCollection styles, IList<string> unresolvedIds) where TStyle : Style
+        {
+            if (!string.IsNullOrEmpty(styleId) && FindStyle<TStyle>(styleId, styles) == null && !unresolvedIds.Contains(styleId))
+            {
+                unresolvedIds.Add(styleId);
+            }
         }
 
         private sealed class ListLevelFormatStyles
@@ -127,6 +155,13 @@
                     listLevel.CharacterFormat.Style = characterStyle;
                 }
             }
+
+            public void AddUnresolvedIds(StyleCollection styles, IList<string> unresolvedIds)
+            {
+                AddIfUnresolved<ParagraphStyle>(pStyle, styles, unresolvedIds);
+                AddIfUnresolved<ParagraphStyle>(pPrStyle, styles, unresolvedIds);
+                AddIfUnresolved<CharacterStyle>(rPrStyle, styles, unresolvedIds);
+            }
         }
     }
 }
